The error-report test in the Sytatra services tests leaves global state behind. It changes the process-wide web service URL and the static application name, and never puts either back. Any later code in the same test run that builds or submits a `CustomerErrorReport` inherits a URL pointing at a port nobody listens on.

Each run also leaves behind a `.LOG` report in the system temp folder and a `SytatraTests…` folder full of packages, downloads and stored reports.

The tests should restore what they change and remove what they create, even when an assertion fails partway through.

The error-report test first sets `CustomerErrorReport.ApplicationName` to a unique `SytatraTests` name. It then calls `setErrorReportUrl` twice. The first call points at the stub's `/CustomerErrorReporting.asmx`. The second points at `http://127.0.0.1:` plus a `FreePort()` port. The helper writes straight into the static `Settings.Default` instance through the `ApplicationSettingsBase` indexer, and its own comment says the change holds for the rest of the process.

So once this test has run, the library's error-report URL stays the dead `FreePort` address for every later test in the process. The application name also stays the random `SytatraTests<guid>` string. For example, if the setting started as the library's configured service URL, today it ends as `http://127.0.0.1:<free port>/CustomerErrorReporting.asmx`. Any later `Submit()` anywhere in the run then fails and falls back to the temp folder, and the test that caused it never shows up as the culprit.

The second leak is on disk. The failing `Submit()` writes `<ApplicationName>*.LOG` into `Path.GetTempPath()`. The test asserts exactly one such file exists and then leaves it there, so every run adds a file to the user's temp folder.

`Dispose` only stops the stub. The `_folder` created in the constructor keeps `pkg.zip`, `noext`, `apps.xml`, the `out` and `copy.bin` downloads, and the `reports` directory, one new folder per test because xUnit builds a fresh instance for each.

The cleanest fix is to make `setErrorReportUrl` return the value it replaces. The test can then restore exactly what was there rather than guessing a default. The restore and the `.LOG` deletion go in a `finally`, so a failing `Assert.True(report.Submit())` early in the test still puts everything back. The test captures `ApplicationName` before overwriting it and reassigns it at the end.

I considered saving the URL once in the constructor and restoring it in `Dispose` for every test. That would read and write the settings in tests that never touch them, so keeping it local to the one test is tighter. Only the first call's return value matters. The second call returns the stub URL, which is discarded.

A flag-free null check on `previousUrl` decides whether a restore is needed. If the `setErrorReportUrl` call itself throws, nothing was changed and nothing is put back. The configured default is probably a non-null URL, so a real value is always restored.

The `.LOG` deletion runs in the `finally` after `Assert.Single` has already checked the count. The assertion is therefore unchanged, and no check is loosened. The glob uses `CustomerErrorReport.ApplicationName` while it still holds the unique name, because the name is restored only after the files are deleted. That keeps the glob from matching another application's logs.

For the folder, `Dispose` deletes `_folder` recursively after stopping the stub. The stub is stopped first so it no longer serves files from the folder. A file still held open, for instance by a `WebClient` finishing late, or a permissions problem should not turn a passing test into a failure. So `IOException` and `UnauthorizedAccessException` from the delete are swallowed, and such a leftover is left to the system's temp cleanup. The file header says Dispose stops the stub and that the error-report tests redirect the settings, and the helper's comment describes a permanent change. All three comments need updating to mention the cleanup, the restore and the returned previous value.

What the test should pin down afterwards is unchanged: the stub stores a report containing "deepest", and the unreachable port yields `false` and exactly one temp `.LOG`. The only difference is that the process and the disk look the same after the test as before it. `ErrorData_CarriesTwoLevelsOfInnerExceptions` also builds a `CustomerErrorReport` and probably reads the static application name. It no longer depends on whether the error-report test ran first.

@@ -2,8 +2,9 @@
  * Runs the Sytatra version check, downloader and customer error reporting against a ServiceStub
  * HTTP server that serves a fresh temporary folder. The constructor starts the stub first and only
  * then writes apps.xml, because the package URLs in that listing embed the stub's port; Dispose
- * stops the stub after each test. The error-report tests point the library's settings at the stub,
- * or at an unused port, by reaching its Settings class through reflection.
+ * stops the stub and deletes the folder after each test. The error-report tests point the library's
+ * settings at the stub, or at an unused port, by reaching its Settings class through reflection,
+ * and put the original URL and application name back when they finish.
  */
 using System;
 using System.IO;
@@ -41,16 +42,25 @@
         public void Dispose()
         {
             _stub.Dispose();
+            // The folder holds the packages, the downloads and the stored reports; a file still
+            // held open elsewhere must not turn a passing test into a failure, so a delete that
+            // fails is left for the system's temp cleanup.
+            try { Directory.Delete(_folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
-        static void setErrorReportUrl(string url)
+        static string setErrorReportUrl(string url)
         {
             // Reaches the library's Settings type by name and its static Default instance, then
             // sets the error-report web service URL through ApplicationSettingsBase's indexer; the
-            // change holds for the rest of the process.
+            // change holds for the rest of the process, so the replaced URL is returned for the
+            // caller to put back.
             var settings = typeof(CustomerErrorReport).Assembly.GetType("Sytatra.Services.Properties.Settings");
             var instance = (System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
+            string previous = (string)instance["Sytatra_Services_CustomerErrorReporting_CustomerErrorReporting"];
             instance["Sytatra_Services_CustomerErrorReporting_CustomerErrorReporting"] = url;
+            return previous;
         }
 
         static Exception thrown()
@@ -133,19 +143,32 @@
         public void ErrorReport_IsSavedByTheService_OrToTempWhenItCannotBeReached()
         {
             // A unique name, so the temp-folder .LOG glob below can only match this run's report.
+            // The name and the web service URL are process-wide, so both are put back afterwards,
+            // and the report written to the temp folder is deleted, even when an assertion fails.
+            string previousName = CustomerErrorReport.ApplicationName;
             CustomerErrorReport.ApplicationName = "SytatraTests" + Guid.NewGuid().ToString("N");
-            var report = new CustomerErrorReport(thrown(), Assembly.GetExecutingAssembly());
-            setErrorReportUrl(Server + "/CustomerErrorReporting.asmx");
-            Assert.True(report.Submit());
-            // The stub stores the submitted report under reports, and it carries the innermost
-            // exception's message.
-            Assert.Contains("deepest", File.ReadAllText(Directory.GetFiles(Path.Combine(_folder, "reports")).Single()));
+            string previousUrl = null;
+            try
+            {
+                var report = new CustomerErrorReport(thrown(), Assembly.GetExecutingAssembly());
+                previousUrl = setErrorReportUrl(Server + "/CustomerErrorReporting.asmx");
+                Assert.True(report.Submit());
+                // The stub stores the submitted report under reports, and it carries the innermost
+                // exception's message.
+                Assert.Contains("deepest", File.ReadAllText(Directory.GetFiles(Path.Combine(_folder, "reports")).Single()));
 
-            // FreePort gives a port nothing listens on, so Submit fails and the report is written
-            // to the temp folder instead.
-            setErrorReportUrl("http://127.0.0.1:" + ServiceStub.ServiceStub.FreePort() + "/CustomerErrorReporting.asmx");
-            Assert.False(report.Submit());
-            Assert.Single(Directory.GetFiles(Path.GetTempPath(), CustomerErrorReport.ApplicationName + "*.LOG"));
+                // FreePort gives a port nothing listens on, so Submit fails and the report is written
+                // to the temp folder instead.
+                setErrorReportUrl("http://127.0.0.1:" + ServiceStub.ServiceStub.FreePort() + "/CustomerErrorReporting.asmx");
+                Assert.False(report.Submit());
+                Assert.Single(Directory.GetFiles(Path.GetTempPath(), CustomerErrorReport.ApplicationName + "*.LOG"));
+            }
+            finally
+            {
+                foreach (string log in Directory.GetFiles(Path.GetTempPath(), CustomerErrorReport.ApplicationName + "*.LOG")) { File.Delete(log); }
+                if (previousUrl != null) { setErrorReportUrl(previousUrl); }
+                CustomerErrorReport.ApplicationName = previousName;
+            }
         }
 
         [Fact]
